The linear array always grows in one direction: the first element sits on the original and every other one lies further along the vector. Anyone who wants the row spread evenly around the original has to work out half its length and shift the input by hand, and redo that whenever the count or spacing changes. Let the user choose, per component, to have the middle of the row sit at the original position. The choice should be visible on the canvas, undoable, and kept in saved definitions. Existing definitions must load and behave as they do now.

The loop in SolveInstance builds each translation as direction times i, with i running from zero to one below element_count. Copy zero therefore gets no offset at all, and the rest march off along the vector. The header comment says the same thing: the first element sits at the original position. Nothing in this calculation lets a user put the original anywhere but at the start of the row.

Spreading the row evenly around the original is an ordinary wish for posts, windows or ribs laid out from a centre line. Today it needs a second move outside the component, by half of the count minus one, times the vector. That figure depends on both the count and the spacing, so it has to be wired up again from the same inputs. The component already holds both values when it computes the offsets, so it is the natural place to do this.

The arithmetic only needs a starting position measured in steps of the direction. I call it start: zero in the existing mode, and minus half of element_count minus one when the row is centered. Each translation then uses direction times the sum of start and i. The spacing between neighbours is still one full vector, because i still advances by one, and the order of the copies along the vector does not change either.

Take direction (10,0,0) and count 3. The present lines give (0,0,0), (10,0,0) and (20,0,0). With the option off, start is zero and the new lines give the same three offsets. With it on, start is -1 and the offsets become (-10,0,0), (0,0,0) and (10,0,0), so the middle copy lands on the original.

An even count is where the meaning has to be clear. With the same direction and count 4, the centered start is -1.5 and the offsets along X are -15, -5, 5 and 15. No copy coincides with the original, but the middle of the row does. I prefer that to rounding to the nearest whole step, which would leave the row lopsided by half an interval and defeat the purpose. It also means start has to be a double computed with -0.5, since integer division would silently do that rounding.

The small counts behave sensibly. A count of 1 gives a start of zero, so the single copy stays in place in both modes. A count of zero never enters the loop, so the comment about two empty lists stays true. The list capacities still come straight from element_count, so I am not altering what a negative count does. The geometry and the transform output both derive from the same translation object, so they should stay matched without separate handling.

The main design question is how the user expresses the choice. A fourth input would be the obvious route, but the component's GUID is deliberately fixed because saved definitions refer to it, and those definitions also record the inputs the component had. Changing the set of inputs under the same GUID risks complaints when older files load. A checkable item in the component's context menu leaves the inputs and outputs alone, and it suits a choice that is normally set once. The cost is that the mode cannot be driven by a wire, which I accept.

A menu setting has to survive saving, so I override Write and Read. Write stores the flag only when it is on, so a component left in its default mode adds nothing to the file. Read begins from false and only changes that if the key is present. Definitions saved before the option exists therefore load as uncentered, and restoring an earlier state without the key switches the option off again instead of leaving a stale value behind. Both overrides return the base result. The key string becomes part of saved files from then on, so it gets a comment saying that it must stay fixed.

A hidden mode that moves geometry is confusing, so the setter of the Centered property also sets the component's Message, which appears beneath it on the canvas, and empties it when the mode is off. Going through the property in both the click handler and Read keeps the caption and the flag from drifting apart. The click handler records an undo event before it flips the value, so that the earlier state is what gets captured, and then expires the solution so the row updates at once.

The menu override names the Windows Forms type in full, so no extra using line is needed for it, while GH_IO.Serialization is imported for the reader and writer types. The project probably references the Windows Forms assembly already, but I still have to check that when building. The header comment and the example above the loop both describe only the one-sided row, so they need to mention the centered case too.

A test should pin the default offsets for count 3 exactly as they are now, then the centered offsets for counts 1, 3 and 4, with 4 guarding against a rounded start. For centered rows it is also worth checking that the offsets sum to zero, within a tolerance. A round trip through Write and Read should keep the flag when it is on, and reading data without the key should give false even on a component that was centered beforehand.

@@ -1,12 +1,15 @@
 /*
  * Makes a row of copies of one geometry item spaced by a direction vector, and outputs the copies
- * together with one translation per copy. Copy i is moved by i times the direction, so the first
- * element sits at the original position. Geometry is optional. When it is absent, the transform
+ * together with one translation per copy. By default copy i is moved by i times the direction, so
+ * the first element sits at the original position. The component menu can center the row instead,
+ * so that its middle sits at the original position. That choice is saved with the definition.
+ * Geometry is optional. When it is absent, the transform
  * list is still produced and the geometry list holds nulls at the matching indices.
  */
 using System;
 using System.Collections.Generic;
 
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Grasshopper.Kernel.Types.Transforms;
@@ -17,6 +20,23 @@
 {
     public class Component_ArrayLinear : GH_Component
     {
+        // Key of the centering choice in saved definitions. It must stay fixed.
+        private const string CenteredKey = "Centered";
+
+        private bool _centered = false;
+
+        // When true, the middle of the row sits at the original position instead of its first
+        // element. The setter also shows the choice beneath the component on the canvas.
+        private bool Centered
+        {
+            get { return _centered; }
+            set
+            {
+                _centered = value;
+                Message = value ? "Centered" : string.Empty;
+            }
+        }
+
         public Component_ArrayLinear()
           : base("Linear Array", "ArrLinear",
               "Create a linear array of geometry.",
@@ -58,11 +78,16 @@
             List<GH_Transform> transforms = new List<GH_Transform>(element_count);
             List<IGH_GeometricGoo> geometry = new List<IGH_GeometricGoo>(element_count);
 
-            // Example: direction (10,0,0) and count 3 give offsets (0,0,0), (10,0,0) and (20,0,0).
+            // Position of the first copy, counted in steps of the direction vector. A centered row
+            // starts half its length before the original: count 3 starts at -1, count 4 at -1.5.
+            double start = Centered ? -0.5 * (element_count - 1) : 0.0;
+
+            // Example: direction (10,0,0) and count 3 give offsets (0,0,0), (10,0,0) and (20,0,0),
+            // or (-10,0,0), (0,0,0) and (10,0,0) when centered.
             // A count of zero outputs two empty lists.
             for(int i = 0; i < element_count; i++)
             {
-                ITransform translation = new Translation(direction * i);
+                ITransform translation = new Translation(direction * (start + i));
 
                 transforms.Add(new GH_Transform(translation));
 
@@ -83,6 +108,22 @@
             DA.SetDataList(1, transforms);
         }
 
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            var item = Menu_AppendItem(menu, "Center on Original", Menu_CenteredClicked, true, Centered);
+            item.ToolTipText = "Place the middle of the array at the original position.";
+        }
+
+        private void Menu_CenteredClicked(object sender, EventArgs e)
+        {
+            // The undo event has to capture the state before the change.
+            RecordUndoEvent("Center Array");
+            Centered = !Centered;
+            ExpireSolution(true);
+        }
+
         public override GH_Exposure Exposure
         {
             get { return GH_Exposure.primary; }
@@ -94,6 +135,25 @@
             get { return new Guid("{E87DB220-A0A0-4D67-A405-F97FD14B2D7A}"); }
         }
 
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only the non-default choice is stored.
+            if (Centered)
+                writer.SetBoolean(CenteredKey, true);
+
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A definition without the key holds an array that starts at the original position.
+            bool centered = false;
+            reader.TryGetBoolean(CenteredKey, ref centered);
+            Centered = centered;
+
+            return base.Read(reader);
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get { return XformComponents.Properties.Resources.LinearArray_24x24; }
